The black screen fade always takes half a second, so a story scene cannot ask for a slower dissolve or a quick cut. Let callers choose how long each fade in or fade out lasts, including none at all, while existing calls keep today's timing.

Both FadeOut and FadeIn force a starting alpha and hand over to DoAlphaAction, which builds a FadeAction with Duration fixed at 0.5f. Nothing a caller passes can reach that value, so pacing a scene differently is impossible without altering every fade. The story action code calls both methods without arguments, so those calls must still compile and still get half a second.

An optional duration on the two methods covers this. A settable property on the overlay is the other obvious route, but the story action code looks the panel up by name and reuses it, so a duration set for one scene would leak into the next. A per-call value has no such memory. The default lives in one constant so the two directions cannot drift apart, and the header comment, which states half a second flatly, needs to call it a default.

Zero or less needs its own path, because I don't want to rely on how FadeAction treats an empty duration. FadeInImmediate is no substitute: it shows the screen but leaves the held action pending. For a non-positive duration I set the final alpha directly and call OnFinsh_Callback(null), as the story action code already does, so the held action completes before the method returns. That synchronous completion is worth documenting. A fade already running on the sprite probably keeps going and could overwrite that alpha; overlapping fades have the same risk today, so I leave it alone.

With the present code FadeOut() starts at alpha 1 and heads to 0 over 0.5 seconds, and it does the same afterwards. FadeOut(2f) does not compile now; it will run the same range over 2 seconds. FadeIn(0f) will put alpha at 1 at once and add no FadeAction. Tests should pin the unchanged default, a custom duration reaching the action, and a zero duration in each direction ending at the right alpha with the held action completed once.

@@ -1,5 +1,6 @@
 /*
- * Full-screen black overlay that fades its single sprite in or out over half a second and
+ * Full-screen black overlay that fades its single sprite in or out, over half a second unless the
+ * caller gives another duration, and
  * completes the held StoryAction when the fade ends. SetAction completes any pending action before
  * replacing it. The finish callback clears the action, so it completes only once.
  */
@@ -47,21 +48,25 @@
             _action = act;
         }
 
+        // Seconds a fade takes when the caller does not say otherwise.
+        private const float DefaultFadeDuration = 0.5f;
+
         /// <summary>
         /// Both fades first force the starting alpha, so each runs the full range from 1 to 0 or 0
-        /// to 1, whatever the current alpha is.
+        /// to 1, whatever the current alpha is. With a duration of zero or less they go straight to
+        /// the final alpha and complete the held action before returning.
         /// </summary>
-        public void FadeOut()
+        public void FadeOut(float duration = DefaultFadeDuration)
         {
-            _imgSprite.Alpha = 1;
-            DoAlphaAction(_imgSprite, 0);
+            _imgSprite.Alpha = duration > 0 ? 1 : 0;
+            DoAlphaAction(_imgSprite, 0, duration);
 
         }
 
-        public void FadeIn()
+        public void FadeIn(float duration = DefaultFadeDuration)
         {
-            _imgSprite.Alpha = 0;
-            DoAlphaAction(_imgSprite, 1);
+            _imgSprite.Alpha = duration > 0 ? 0 : 1;
+            DoAlphaAction(_imgSprite, 1, duration);
         }
 
         /// <summary>
@@ -74,11 +79,18 @@
         }
 
 
-        private void DoAlphaAction(DisplayNode node, float alpha)
+        private void DoAlphaAction(DisplayNode node, float alpha, float duration)
         {
+            if (duration <= 0)
+            {
+                // The caller has already set the final alpha, so there is nothing to animate.
+                OnFinsh_Callback(null);
+                return;
+            }
+
             FadeAction action = new FadeAction
             {
-                Duration = 0.5f,
+                Duration = duration,
                 TargetAlpha = alpha,
                 ActionFinishCallBack = new ActionBase.ActionFinishHandler(OnFinsh_Callback)
             };
